In the HSV-to-RGB helper, every sector repeats one of the same two blend formulas inline, and the end-of-range branch rebuilds the grey floor that is already computed. This makes the six sectors hard to compare and easy to break by mistake. The two ramps should be written once, with identical output.

FastHsvToRgb splits the hue into a sector index hi and a fraction f. It computes the floor p once, but then writes the two ramp formulas inline in every case. bright * (1 - sat * f) appears in sectors 1, 3 and 5, and bright * (1 - sat * (1 - f)) appears in sectors 0, 2 and 4. The default branch, which handles a hue of 255 or more, writes (byte)(bright * (1 - sat)) for B, and that is exactly the expression p was built from. So each formula is typed three times, and a slip in one copy would affect only one sixth of the hue wheel. That kind of mistake is easy to miss in the picker gradients.

I want to compute both ramps once, right after f, as a falling byte and a rising byte. Falling is bright at f = 0 and reaches p at f = 1. Rising goes the other way. Each case then just places bright, p, falling or rising into the three channels, which makes the rotation pattern across the sectors readable at a glance. The default branch uses p for B. I am deliberately not touching FastHslToRgb. Its cases measure hue from each sector start with different offsets (hue, 2 - hue, hue - 2, and so on), so a shared precomputed ramp would change its structure rather than simply dedupe it.

The casts happen at the same point as before, on the same float expressions, so every byte stays bit-for-bit identical. The only difference is that both ramps are now evaluated even in the default branch, and neither is used there, which is harmless. Every caller's FastHsvToRgb calls keep their signature and results. A test should compare output against the old formulas across all six sectors and the hue-255 edge, for several sat and bright values.

For example, hue 63.75, sat 1 and bright 255 give f = 0.5, so falling is 127 and rising is 127. Sector 1 then yields R 127, G 255, B 0, the same as today. For hue 255, sat 0.5 and bright 200, hi is 6 and p is 100. Today B is (byte)(200 * 0.5) = 100, and with p it is still 100.

@@ -85,6 +85,11 @@
             int hi = (int)hue;
             float f = hue - hi;
 
+            // Every sector pairs one channel falling from bright toward p as f grows with one
+            // rising from p toward bright; both ramps are computed once here.
+            byte falling = (byte)(bright * (1 - sat * f));
+            byte rising = (byte)(bright * (1 - sat * (1 - f)));
+
             // p is the lowest channel, bright scaled down by saturation; at sat 0 every case puts
             // bright in all three channels, giving a grey.
             byte p = (byte)(bright * (1 - sat));
@@ -93,41 +98,41 @@
             {
                 case 0:
                     data->R = (byte)bright;
-                    data->G = (byte)(bright * (1 - sat * (1 - f)));
+                    data->G = rising;
                     data->B = p;
                     break;
                 case 1:
                     // Tracing hue 63.75 with sat 1 and bright 255: f is 0.5, so R is 255 * (1 -
                     // 0.5) = 127 after truncation, G is 255 and B is 0.
-                    data->R = (byte)(bright * (1 - sat * f));
+                    data->R = falling;
                     data->G = (byte)bright;
                     data->B = p;
                     break;
                 case 2:
                     data->R = p;
                     data->G = (byte)bright;
-                    data->B = (byte)(bright * (1 - sat * (1 - f)));
+                    data->B = rising;
                     break;
                 case 3:
                     data->R = p;
-                    data->G = (byte)(bright * (1 - sat * f));
+                    data->G = falling;
                     data->B = (byte)bright;
                     break;
                 case 4:
-                    data->R = (byte)(bright * (1 - sat * (1 - f)));
+                    data->R = rising;
                     data->G = p;
                     data->B = (byte)bright;
                     break;
                 case 5:
                     data->R = (byte)bright;
                     data->G = p;
-                    data->B = (byte)(bright * (1 - sat * f));
+                    data->B = falling;
                     break;
                 // Only reached when hue is 255 or more, which acts as the end of sector 5.
                 default:
                     data->R = (byte)bright;
                     data->G = p;
-                    data->B = (byte)(bright * (1 - sat));
+                    data->B = p;
                     break;
             }
         }
